When the help desk database is unreachable or a query fails while a ticket window opens, the priority, impact and source lists fail with a raw SQL exception. Nothing in it says which list was being loaded. Changing the priority is worse: a database failure there escapes from the event handler as an unhandled error. The handler also assumes a priority is always selected. A failure should instead name the list or priority involved and keep the underlying cause attached. A priority lookup that cannot complete should leave the current target date and time alone and tell the user so.

Each of LoadImpacts, LoadPriorities and LoadSources builds a SqlDataAdapter over "SELECT * FROM" its table and calls adpt.Fill(ds) with nothing around it. If the connection string is wrong or the server is down, the SqlException travels up through formTicket_Load as it is. The person who sees it gets a network or login message with no hint that the impact list was being filled rather than the priority list. These three methods run one after another at the start of the Load handler, and tests call them directly, so a clearer failure helps both the user and anyone reading a test failure.

For these three methods I keep throwing rather than showing a dialog. They are called from the Load handler and from tests, and a modal message box inside a test run would be worse than an exception. I catch only SqlException around Fill and rethrow an InvalidOperationException. Its message names the list and the table, for example "The priority list could not be loaded from the Priorities table: ", followed by the original message. The SqlException is kept as the inner exception, so nothing about the cause is lost. The exception type a caller sees changes from SqlException to InvalidOperationException. That is the point of the task. Callers probably do not catch SqlException specifically, but that still has to be checked.

The existing comment in LoadImpacts says Fill opens the connection itself when it is closed. Fill also closes a connection it opened itself, even when it throws. So rethrowing before the later cn.Close() leaves no connection open, and I do not need a finally block. The comment stays true, and I keep it directly above the guarded call.

CBE_Priority_SelectedIndexChanged has two weaknesses. First, it casts CBE_Priority.SelectedItem to ComboItem and reads ci.Tag right away. When the selection becomes empty, ci is null and the handler throws a NullReferenceException. That probably happens when LoadPriorities runs again on a combo that already has a selection, because Items.Clear drops the selected item. With no priority there is nothing to compute a target from. The right behaviour is to return and leave Target_Date and Target_Time as they are.

Second, its own adpt.Fill(ds) runs inside a UI event. An exception there is not caught by anything in this form. Here a message box fits: the user picked a priority and is waiting for the target date to move. I catch SqlException and show a warning with the same "IgnitionDesk" caption the closing prompt uses. The warning names the priority by ci.Text, says the target date and time were left unchanged, and appends the database message. Then I return before the foreach loop. The pickers are assigned only inside that loop, so they keep whatever LoadTicket or an earlier selection put there. The m_UpdatingPriority check stays outermost, so LoadTicket's selection of the stored priority still skips all of this.

I considered wrapping the whole body of each method in a catch-all, as LoadActiveDirectory does. That would also hide casting mistakes such as a DBNull in a name column, which are real data bugs rather than connectivity problems. Catching SqlException only around Fill keeps the scope to database access.

Two examples. Suppose the server cannot be reached when a ticket opens. Today LoadPriorities throws a bare SqlException with only the driver's text. Afterwards it throws an InvalidOperationException whose message begins "The priority list could not be loaded from the Priorities table:" and whose InnerException is that SqlException. Now suppose "High" is selected and the priority combo loses its selection. Today ci is null and ci.Tag throws. Afterwards the handler returns and both pickers keep their earlier values, for instance a Target_Time of 14:00.

Tests should pin these cases down. Calling LoadImpacts, LoadPriorities or LoadSources against an invalid connection string should throw InvalidOperationException with a SqlException inner exception and the table name in the message. Clearing the priority selection should neither throw nor change Target_Date or Target_Time. Successful loads must still produce the same ComboItem text and tag values, so the existing SelectItem tests on CBE_Sources keep passing.

@@ -204,8 +204,13 @@
 
             // Items are cleared first so that a repeated call does not add duplicates.
             CBE_Impact.Items.Clear();
-            // Fill opens the connection itself when it is closed.
-            adpt.Fill(ds);
+            // Fill opens the connection itself when it is closed, and closes it again even when
+            // it fails, so a failure can be rethrown without leaving the connection open.
+            try {
+                adpt.Fill(ds);
+            } catch (SqlException ex) {
+                throw new InvalidOperationException("The impact list could not be loaded from the Impacts table: " + ex.Message, ex);
+            }
 
 			foreach (DataTable dt in ds.Tables)
 			{
@@ -227,7 +232,11 @@
             SqlDataAdapter adpt = new SqlDataAdapter("SELECT * FROM Priorities", cn);
 
             CBE_Priority.Items.Clear();
-			adpt.Fill(ds);
+			try {
+				adpt.Fill(ds);
+			} catch (SqlException ex) {
+				throw new InvalidOperationException("The priority list could not be loaded from the Priorities table: " + ex.Message, ex);
+			}
 
 			foreach (DataTable dt in ds.Tables)
 			{
@@ -248,7 +257,11 @@
             SqlDataAdapter adpt = new SqlDataAdapter("SELECT * FROM Sources", cn);
 
             CBE_Sources.Items.Clear();
-            adpt.Fill(ds);
+            try {
+                adpt.Fill(ds);
+            } catch (SqlException ex) {
+                throw new InvalidOperationException("The source list could not be loaded from the Sources table: " + ex.Message, ex);
+            }
 
 			foreach (DataTable dt in ds.Tables)
 			{
@@ -385,6 +398,11 @@
 			// Skipped while LoadTicket selects the stored priority.
 			if (m_UpdatingPriority == false) {
                 ComboItem ci = (ComboItem)CBE_Priority.SelectedItem;
+				// With no priority selected there is nothing to compute a target from, so the
+				// pickers keep their current values.
+				if (ci == null) {
+					return;
+				}
 
 				SqlConnection cn = new SqlConnection(Variables.IgnitionDeskDB);
 				DataSet ds = new DataSet();
@@ -392,7 +410,13 @@
 				SqlDataAdapter adpt = new SqlDataAdapter("SELECT * FROM Priorities WHERE PriorityID=@PID", cn);
 				adpt.SelectCommand.Parameters.AddWithValue("@PID", ci.Tag);
 
-				adpt.Fill(ds);
+				// A failed lookup is reported and leaves the target date and time unchanged.
+				try {
+					adpt.Fill(ds);
+				} catch (SqlException ex) {
+					MessageBox.Show("The target date and time for priority '" + ci.Text + "' could not be read, so they were left unchanged.\n\n" + ex.Message, "IgnitionDesk", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 
 				foreach (DataTable dt in ds.Tables)
 				{
